The input masks of the text box judge each typed character on its own, so a numeric field lets a minus stand in the middle of a number, takes a second decimal separator, and takes any number of digits in a field meant for one decimal place. Pasted text is not checked at all. Typing and pasting should both be refused, silently as today, when the resulting entry could not be a number of that kind. Unfinished entries such as a lone minus must stay possible, unmasked boxes must behave as before, time fields need only the character check, and text set by code must remain editable.

The decision to swallow a key falls in `OnKeyPress`, and it hands `IsAllowed` only the mask and the one character. Neither the text already in the box nor the caret position takes part. A minus that is right at the start of a signed number is therefore equally right after its last digit, and a separator is accepted as readily the second time as the first. A mask such as `OneDecimalPlace` cannot keep its promise this way, because no single character reveals how many digits already follow the separator.

The second gap is pasting. The only check sits in the key handler and lets control characters through, so what arrives from the clipboard never meets the mask. Dialogs of this program set masks like `Mask.Float` and `Mask.UnsignedFloat` on measurement fields, and probably parse the text afterwards, so a malformed entry surfaces later than it has to.

I want to judge the entry as it would look after the input: the current text with the selection taken out and the new characters put in its place. One question then serves both ways of entry. A string overload of `IsAllowed` answers it, first asking the existing character check for every character, then looking at positions. The character version keeps its signature and its answers, so anything that calls it directly gets what it gets now. Checking only when the focus leaves would be simpler, but the control already works by refusing input on the spot, and a late check would need a message of its own.

Take a `Float` box that holds 12 with the caret at the end, and a minus being typed. Today the check sees just the minus, the same as for an empty box, and lets it in. With the new rule the candidate is "12-", the last minus is at index 2, and the key is refused; in an empty box the candidate is "-" with index 0, which passes. Where the comma is the separator, typing 5 after "3,2" in a `OneDecimalPlace` box gives "3,25": the separator is at index 1, two places follow it, and that is one too many.

The rule has to tolerate entries that are still growing. An empty text, a lone minus, and "3," all pass, since none of them has a misplaced minus, a repeated separator or too many places. Typing over a selection works because the selected part no longer counts. I leave `Time` at the character check alone, because whether a field wants two or three groups is not settled by the mask.

Text assigned by code is the awkward case. If a program puts "12,34" into a box for one decimal place, every candidate that keeps those digits fails, and the user could do little but delete. So when the present text already breaks the mask, I judge only the inserted part by itself. For one typed character that comes to the old check.

For pasting I intercept `WM_PASTE` in `WndProc`, which should cover the keyboard shortcut and the context menu alike. An accepted paste still goes to the base class, so undo, the modified state and the length limit stay its business. Trailing line breaks are ignored in the check, because text copied from a spreadsheet often carries one. `Clipboard.GetText` can throw when another program holds the clipboard; I treat that as a refused paste rather than let an exception out of the message loop. Boxes with `Mask.None` skip the clipboard check entirely.

Tests should pin the string check: "-5" and "-" pass for `Float`, while "5-", "--5" and a number with two separators fail; for `OneDecimalPlace` one digit after the separator passes and two fail, with the culture fixed. On the control itself, a refused paste must leave the text untouched, and a box preset with a text that breaks its mask must still accept a digit. A pasted value with a unit or a leading blank is now refused whole, which is the visible price of the stricter check.

@@ -1,10 +1,11 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obbera.UI.Controls
 {
-    /// <summary>Text box that accepts only the characters of its input mask and shows an error text in a tool tip.</summary>
+    /// <summary>Text box that accepts only typed or pasted entries that fit its input mask and shows an error text in a tool tip.</summary>
     public class TTextBox : TextBox
     {
         public enum Mask
@@ -13,6 +14,8 @@
             String = None, FLOAT = Float, Float_ = Float, Floating = Float, FloatValue = Float, Double = Float, FixedPoint = Float, Float_0_9 = Float,
             DecimalNegative = Float, Mask_Signed_Float = Float, FloatPositiveValue = UnsignedFloat,
         }
+
+        private const int WM_PASTE = 0x0302;
 
         private static readonly ToolTip s_toolTip = new ToolTip();
         private string m_errorString = string.Empty;
@@ -44,11 +47,57 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !IsAllowed(Masked, e.KeyChar))
+            if (!char.IsControl(e.KeyChar) && !CanInsert(e.KeyChar.ToString()))
                 e.Handled = true;
             base.OnKeyPress(e);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && Masked != Mask.None && !CanPaste())
+                return;
+            base.WndProc(ref m);
+        }
+
+        private bool CanPaste()
+        {
+            try
+            {
+                return CanInsert(Clipboard.GetText().TrimEnd('\r', '\n'));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: nothing to paste.
+                return false;
+            }
+        }
+
+        /// <summary>True when the mask lets the given text take the place of the selection.</summary>
+        private bool CanInsert(string inserted)
+        {
+            // A text set by code may break the mask; it must stay editable, so only the new part counts then.
+            if (!IsAllowed(Masked, Text))
+                return IsAllowed(Masked, inserted);
+            return IsAllowed(Masked, Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, inserted));
+        }
+
+        /// <summary>True when the whole text fits the mask, be it a finished entry or the beginning of one.</summary>
+        public static bool IsAllowed(Mask mask, string text)
+        {
+            if (!Array.TrueForAll(text.ToCharArray(), c => IsAllowed(mask, c)))
+                return false;
+            if (mask == Mask.None || mask == Mask.Time)
+                return true;
+
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int pos = text.IndexOf(sep, StringComparison.Ordinal);
+            int places = pos < 0 ? 0 : text.Length - pos - sep.Length;
+            return text.LastIndexOf('-') <= 0
+                && text.LastIndexOf(sep, StringComparison.Ordinal) == pos
+                && (mask != Mask.OneDecimalPlace || places <= 1);
+        }
+
+        /// <summary>True when the character may occur in an entry with this mask, whatever its position.</summary>
         public static bool IsAllowed(Mask mask, char c)
         {
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
